Loading a UV voltage report element from XML is brittle. A comment or stray piece of text among its children stops the load there, and the rest of the report, often including its settings, is lost behind one general warning. Loading into an element already in use also keeps old texts and settings when the XML lacks them.

Comments and whitespace should be harmless, and stray text should get its own warning. A child that fails should cost only itself, with the warning naming that child. Texts and settings should start afresh on each load. The saved format must not change.

LoadXml walks the root's children through FirstNode and NextNode and casts each one to XElement. Those properties return any kind of node, so the cast only holds while every child happens to be an element. A comment, a processing instruction or a text node makes it throw InvalidCastException. The catch around the whole walk then ends the load with one "Invalid element" warning.

That warning names the root, because the catch passes xElement to ErrorWarning. Someone reading it learns that a UV_VoltageReportElement is bad, not which part of it. Meanwhile every child after the offending node is silently skipped. GetXml writes the ReportSetting wrapper after Cursor_Data, so the settings sit at the tail and are among the first things to go.

A concrete input is a root holding a comment, then a Cursor_Data child with the value abc, loaded into a new object. Today the very first cast fails, before ID is even set to 0, so Cursor_Data stays empty and the list gains one "Invalid element" warning for the root. With the new loop the comment is passed over, Cursor_Data becomes abc, and this method adds no warning at all.

The second weakness is what a load leaves behind. At the start of the walk only ID is put back to 0. Take an object whose Cursor_Data is old and whose ID is 7, and load a root that contains only a Test_Plan child with the value p. Today ID becomes 0 while Cursor_Data is still old, so the object mixes two reports. After the change Test_Plan is p and Cursor_Data is empty.

I want the reset in one place, run once the root name has been accepted, so ClearLoadedContent sets ID, the four strings and ReportSetting. It has to stay behind the name check, because a wrong root changes no field at present and that is worth keeping. A null root also keeps its outcome: today reading xElement.Name throws and the catch records "Invalid element" with empty name and path, and the new condition sends null to the else branch, which records the same thing.

For the settings I assign a new UV_VoltageReportSettings rather than trusting the existing object to clear itself. If the XML has no ReportSetting child, its loader is never called, so nothing else could remove the old values. The cost is that code holding a reference to the earlier settings object no longer sees the loaded values. UV_VoltageReportList creates a new element for each item and loads it straight away, so it is unaffected; any code that reloads an existing element while keeping its settings object would still have to be checked.

For the walk itself, the obvious shorter route is to iterate Elements(), which skips everything that is not an element. I prefer Nodes() because Elements() would also hide real text between the children. Such text has no place at this level and probably means that a file was edited badly by hand. Today it at least causes a warning, and dropping it without a word would be a step back. So a text node that is not just whitespace gets an "Unexpected text" warning against the root, and loading goes on. A CDATA section is an XText too, so it gets the same treatment.

The try moves inside the loop, around the switch for a single child. Plain string assignments like the one for Cursor_Data do not throw, so what this really protects against is the two nested loaders, the base one and the one for the settings. They may well handle their own errors, which would make this catch a rare event. Still, the present code already guards against them throwing, and I keep that guard while narrowing what one failure costs. The warning text stays "Invalid element", but name and path now come from the child.

A failing child can still be half read: if the settings loader throws midway, whatever it had already set remains on the new settings object. I do not try to roll that back. The values come from the current XML and not from an earlier report, and the warning points at the ReportSetting child.

The ReportSetting wrapper has the same flaw one level down. It takes FirstNode as XElement, so a comment in front of the settings turns into null and the real settings are never passed on. Taking the first child element instead finds them. For an empty wrapper the argument is still null, exactly as now, so the settings loader decides what to do with it as before. That call needs System.Linq for FirstOrDefault, hence the extra using.

With the failure and stray text cases there would be four nearly identical ErrorWarning constructions in the method. AddLoadWarning gathers them and takes only the message and the element, with the same null handling that the old branches have. The unknown element case keeps its message, its name and its path, and it still lets the loop continue.

GetXml writes the same elements in the same order as before; only the comment beside the wrapper changes, since the reader now looks for the first child element and not simply the first child. The constructor comment also needs mending, because LoadXml no longer depends on the settings object created there. The summary of LoadXml should say plainly that a load replaces the texts and settings, as that is the part a caller can notice. The remaining shared fields are the base loader's business: if the nested base element is absent, only ID among them is reset here, as today.

Tests should pin down a few things. A comment before the first child, between two children and inside the ReportSetting wrapper must leave all following content loaded. Non-blank text must give exactly one "Unexpected text" warning from this level, with the later children still read. Loading a root with one child into a filled object must leave the other strings empty and the settings at their defaults, while a root with another name must leave that filled object untouched. A round trip through GetXml and LoadXml should still give back the same four strings without warnings from this level.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared report fields with four strings (Test_Plan, Table_View, Detail_View,
  * Cursor_Data) and a UV_VoltageReportSettings object. GetXml nests the base element, then the four
- * strings, then a ReportSetting wrapper holding the settings' XML. LoadXml matches children by
- * name and sends the nested base element and the settings to their own loaders. Clone copies the
- * strings and clones the settings.
+ * strings, then a ReportSetting wrapper holding the settings' XML. LoadXml first clears the
+ * strings and the settings, then matches child elements by name and sends the nested base element
+ * and the settings to their own loaders. A child that fails to load adds a warning and does not
+ * stop the others. Clone copies the strings and clones the settings.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -21,8 +23,8 @@
 
             Cursor_Data = "";
 
-            // Created up front so that GetXml and LoadXml always have a settings object to work
-            // with.
+            // Created up front so that GetXml has settings to write before anything is loaded.
+            // LoadXml puts a new object here itself.
             ReportSetting = new UV_VoltageReportSettings();
         }
 
@@ -71,29 +73,41 @@
             xElement.Add(new XElement(XName.Get(nameof(Table_View)), Table_View));
             xElement.Add(new XElement(XName.Get(nameof(Detail_View)), Detail_View));
             xElement.Add(new XElement(XName.Get(nameof(Cursor_Data)), Cursor_Data));
-            // Only the first child of this wrapper is read back, by the ReportSetting case below.
+            // Only the first child element of this wrapper is read back, by the ReportSetting case
+            // below.
             xElement.Add(new XElement(XName.Get(nameof(ReportSetting)), ReportSetting.GetXml(false)));
 
             return xElement;
         }
 
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. The strings and the settings are replaced as a whole: what the XML does
+        /// not hold ends up empty or at its default. Problems are added to ErrorWarnings, and
+        /// loading goes on with the next child.
         /// </summary>
         /// <param name="xElement">The XML element.</param>
         public new void LoadXml(XElement xElement)
         {
             string name = nameof(UV_VoltageReportElement);
-            try
+            // A missing root or any other root name adds one Invalid element warning and changes no
+            // field.
+            if (xElement != null && xElement.Name == name)
             {
-                // Any other root name adds one Invalid element warning and changes no field.
-                if (xElement.Name == name)
+                ClearLoadedContent();
+                foreach (XNode node in xElement.Nodes())
                 {
-                    XElement currentElement = (XElement)xElement.FirstNode;
-                    // base.LoadXml resets ID again and reads it from the nested element, if
-                    // present.
-                    ID = 0;
-                    for (; currentElement != null; currentElement = (XElement)currentElement.NextNode)
+                    if (!(node is XElement currentElement))
+                    {
+                        // Comments and whitespace carry no data. Other text does not belong at
+                        // this level, so it is reported and passed over.
+                        if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
+                        {
+                            AddLoadWarning("Unexpected text", xElement);
+                        }
+                        continue;
+                    }
+
+                    try
                     {
                         switch (currentElement.Name.LocalName)
                         {
@@ -113,34 +127,52 @@
                                 Cursor_Data = currentElement.Value;
                                 break;
                             case nameof(ReportSetting):
-                                ReportSetting.LoadXml(currentElement.FirstNode as XElement);
+                                // Comments or whitespace may stand before the settings element.
+                                ReportSetting.LoadXml(currentElement.Elements().FirstOrDefault());
                                 break;
                             default:
                                 // Warnings from this level and from the nested base element go
                                 // into the same ErrorWarnings list.
-                                ErrorWarnings.Add(new ErrorWarning(
-                                    "Unknown element", name, currentElement.Name.LocalName,
-                                    Utilities.GetPath(currentElement, "/", false), ErrorWarningTypes.Warning));
+                                AddLoadWarning("Unknown element", currentElement);
                                 break;
                         }
                     }
-                }
-                else
-                {
-                    ErrorWarnings.Add(new ErrorWarning(
-                        "Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                        xElement == null ? "" : Utilities.GetPath(xElement, "/", false),
-                        ErrorWarningTypes.Warning));
+                    catch
+                    {
+                        // The warning names the child that failed; the other children still load.
+                        AddLoadWarning("Invalid element", currentElement);
+                    }
                 }
             }
-            catch
+            else
             {
-                // Any exception ends the loop with one Invalid element warning. Fields read
-                // earlier keep their new values.
-                ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                AddLoadWarning("Invalid element", xElement);
             }
+        }
+
+        /// <summary>
+        /// Clears what LoadXml reads at this level, so that a child missing from the XML cannot
+        /// leave the value of an earlier report behind.
+        /// </summary>
+        private void ClearLoadedContent()
+        {
+            // base.LoadXml resets ID again and reads it from the nested element, if present.
+            ID = 0;
+            Test_Plan = "";
+            Table_View = "";
+            Detail_View = "";
+            Cursor_Data = "";
+            ReportSetting = new UV_VoltageReportSettings();
+        }
+
+        /// <summary>
+        /// Adds a warning about the given element, which may be null.
+        /// </summary>
+        private void AddLoadWarning(string message, XElement xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning(
+                message, nameof(UV_VoltageReportElement), xElement == null ? "" : xElement.Name.LocalName,
+                xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
     }
 }
